The item turns each detection result into a status image and an overlay, and then forgets which state it was given. Code holding the item cannot ask whether the device is connected, in error or not installed. The image is no substitute, because some states leave the previous picture standing. We want the item to be able to say which detection state it was last given, including that none has arrived yet, and to tell interested code when that state changes. Repeated reports of the same state should not count as changes. What the views display must stay exactly as it is.

SetDetectionState is the only point here where a detection result reaches the item, and all it does with the argument is choose what to display. It writes a status image and an overlay into the shared data object, and every view the item has built picks the change up from there. Once the method returns, the state itself is gone. Neither Data nor _data is a record of it, since both are typed as display data.

The obvious workaround is to read the image back out of Data and infer the state from it. That fails, and the comment above the switch says why: Connected, EventError and NotInstalled each set an image, while any other state only hides the overlay and leaves the previous image in place. After Connected followed by one of those other states, the image is still ButtonOk. Code that treats ButtonOk as connected would then be wrong, and nothing on the item would tell it which state had been reported instead.

One alternative is to make the image reliable by clearing it in the remaining states. I don't want that. The comment describes keeping the image as the intended behaviour, and clearing it would change what users see. It would also still not separate NotInstalled from the other states, because both would then show iNone. The picture is a lossy view of the state, so the state has to be kept beside it.

So the item gets a LastDetectionState property with a private setter. I make it nullable because a new item has had no detection report, and picking an enum member as the starting value would claim something nobody has said. Null means exactly that no report has come in. For code that needs to react, I add a DetectionStateChanged event whose arguments carry the previous and the current state. The previous one is nullable for the same reason. The argument class is nested in the item so that its fairly general name cannot clash with another type in the namespace.

The existing switch moves unchanged into a private ShowDetectionState, and SetDetectionState calls that first, then stores the new state, then raises the event if the state differs. The order matters. A handler that looks at Data finds the image and overlay already updated, and one that reads LastDetectionState gets the new value. It also makes a nested call from a handler behave: the state is stored before anyone is notified, so a second report of the same state ends without another event.

Take Connected as the first report and then a state that the switch does not name. Today the image becomes ButtonOk and stays so, the overlay is hidden on the second call, and the item has no memory of either report. With the new lines the image and overlay end up just the same, but LastDetectionState goes from null to Connected to the second state. Two events are raised: the first with Previous null and Current Connected, the second with Previous Connected and Current the other state.

Now take EventError reported twice in a row on a new item. Both calls still write ButtonError and the error overlay, because I deliberately don't skip the display work for a repeated state; the shared data is publicly reachable, and a repeat may be what puts it right again. Only the notification is filtered. The first call raises an event from null to EventError, while the second compares equal and raises nothing. The comparison is between a nullable and a plain enum value, so null differs from every real state and the first report always counts as a change.

Existing callers need no adjustment. The constructor and the signature of SetDetectionState keep their shape, so the provider that creates these items and stores them in its dictionary compiles as before, and both views go on reading Data. Two things are worth knowing for anyone who subscribes. The event runs on whatever thread calls SetDetectionState, so a handler that touches the interface probably has to switch threads itself. And an item can build many views, so a view that subscribes should unsubscribe when it is discarded, or the item will keep it alive. A late subscriber has missed earlier events and should read LastDetectionState once to catch up.

A test should pin down that the property is null on a new item, that the first report raises one event with a null Previous, and that repeating it raises none. It should also run Connected followed by a state outside the three named ones, and check that the image is still ButtonOk while LastDetectionState holds the newer state, since that is the case the image cannot express. Finally, a handler that reads both Data and LastDetectionState during the event should see the new values, which fixes the event as the last of the three steps.

@@ -3,6 +3,8 @@
  * license check uses the base rule. It owns one NMCommandKachelData, created in the constructor
  * and shared by every view it builds. SetDetectionState writes a status image and an overlay into
  * that shared data, so all NMCommandKachel and NMCommandList views of the item show the change.
+ * It also keeps the reported state in LastDetectionState and raises DetectionStateChanged when
+ * the state differs from the one reported before.
  * GetContent throws.
  */
 #region DLL_IMPORT
@@ -24,6 +26,28 @@
     /// </summary>
     public sealed class NMCommandItem : MenuItem
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes one change of the detection state of the item.
+        /// </summary>
+        public sealed class DetectionStateChangedEventArgs : EventArgs
+        {
+            public DetectionStateChangedEventArgs(ItemDetectionState? previous, ItemDetectionState current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>State before the change, or null if none had been reported yet.</summary>
+            public ItemDetectionState? Previous { get; private set; }
+
+            /// <summary>State that has just been reported.</summary>
+            public ItemDetectionState Current { get; private set; }
+        }
+
+        #endregion
+
         #region Ctors
 
         public NMCommandItem(IPinning manager, IInteraction interaction, ClickAction clickAction, Guid ID, String caption, ImagesEnum image, IUtilities utils, ITraceFactory tFactory, ISettings settings, ItemType itemType)
@@ -38,16 +62,41 @@
         #region Properties
         public NMCommandKachelData _data;
         public NMCommandKachelData Data { get; private set; }
+
+        /// <summary>
+        /// State last passed to <see cref="SetDetectionState"/>, or null as long as no state has
+        /// been reported.
+        /// </summary>
+        public ItemDetectionState? LastDetectionState { get; private set; }
+
+        /// <summary>
+        /// Raised on the thread of the caller of <see cref="SetDetectionState"/>, after Data and
+        /// LastDetectionState are up to date. A repeated report of the same state raises nothing.
+        /// </summary>
+        public event EventHandler<DetectionStateChangedEventArgs> DetectionStateChanged;
         #endregion
 
         #region Methods
 
         public override void SetDetectionState(ItemDetectionState detectState)
         {
+            // The display is updated even for a repeated state, only the event is filtered.
+            ShowDetectionState(detectState);
+
+            ItemDetectionState? previous = LastDetectionState;
+            LastDetectionState = detectState;
+            if (previous != detectState)
+            {
+                OnDetectionStateChanged(previous, detectState);
+            }
+        }
+
+        private void ShowDetectionState(ItemDetectionState detectState)
+        {
             // Connected shows ButtonOk with the help overlay, EventError shows ButtonError with
             // the error overlay, and NotInstalled clears the image to iNone with the overlay
             // hidden. Any other state only hides the overlay and leaves the previous image in
-            // place.
+            // place, so the image alone does not tell which state was reported last.
             switch (detectState)
             {
                 case ItemDetectionState.Connected:
@@ -65,6 +114,15 @@
                 default:
                     Data.SetHiddenOverlayHidden();
                     break;
+            }
+        }
+
+        private void OnDetectionStateChanged(ItemDetectionState? previous, ItemDetectionState current)
+        {
+            EventHandler<DetectionStateChangedEventArgs> handler = DetectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, new DetectionStateChangedEventArgs(previous, current));
             }
         }
 
